When a user assigns a command to a security-mode sequence, the only playback choice is the first step. If the sequence has more steps, the user cannot pick any of the others. Offer a playback choice for every security-mode step, in step-list order, between the no-change and stop choices. The first step keeps its present text; each later one also shows its step number so that the choices can be told apart. Sequences with a single step must offer exactly what they do now, and a sequence without steps should offer only no change and stop.

GetListOfDisplayParameterValues builds the choices for assigning a command to this sequence. It adds the no-change entry, then reads element 0 of GetChildSequenceSteps(), and if that element is a SecurityModeSequenceStep it adds one playback entry with that step's StepNumber and AssignmentCommandType.AdvanceToStep. The stop entry comes last. Nothing looks past element 0, so a second or third step can never be chosen here, although AdvanceToStep carries a step number and so is able to name any step.

The gap therefore lies in the fixed index and not in the command type or the entry class. ParameterValueDisplayObject already takes a text, an integer and a command type, which is all that a later step needs. I replace the index with a loop over the child steps and keep the same type check for each one. The loop sits where the single entry is built now, so no change still comes first and stop still comes last.

The text needs some thought. All playback entries come from IDS_STR_ASQ_ACTION_CMD_ASQ_PLAYBACK_PRESET, and repeating that text unchanged would give the user several identical choices. I append the step number to every entry after the first child step. The number is the same value that the entry carries as its parameter, so what the user reads matches what the command receives. Showing a step's name would be friendlier, but names may be repeated, while the number is what AdvanceToStep uses anyway.

I considered numbering the first entry as well once there are several steps. That would make its text depend on how many steps exist, and a choice that users already know would change its wording when somebody adds a step. Leaving the first child step with the plain text is simpler and keeps the present wording in every case. A small private helper builds a playback entry from the step number and a flag for the first step, which keeps the text rule out of the loop.

Take a sequence with one step whose StepNumber is 1. The present lines give three entries: no change with UnaffectedLevelValue, playback with 1, and stop. The new lines give the same three, with the same texts and in the same order. Now take three steps numbered 1, 2 and 3. The present lines still give three entries, and steps 2 and 3 are missing. The new lines give five: no change, the plain playback text with value 1, the playback text followed by 2 with value 2, the playback text followed by 3 with value 3, and stop.

Two edge cases follow from the loop. With an empty step list, reading element 0 fails today; the loop simply adds nothing, and the result is the no-change and stop entries. If the first child is not a SecurityModeSequenceStep, there is no playback entry today even when a later child is one. The new lines skip the first child and still offer the later one. Its text carries the step number, because the flag is cleared after the first child whatever its type, so the plain text always means the first child step.

A caller that finds the stop entry by a fixed position would go wrong once a sequence has more than one step, so that still has to be checked; looking at the command type is the safe way. I also expect that whatever executes AdvanceToStep accepts any valid step number, since the entry passes the number through unchanged, but that is worth confirming too. The comments that speak of only the first step, of at most three entries and of the need for at least one step become false, so I reword them with the code.

Tests should pin down the one-step list in full, including its texts, because that result must not move. A sequence with three steps should give five entries, with the playback values in list order, distinct texts and stop at the end. A sequence without steps should return two entries and not throw.

@@ -1,8 +1,8 @@
 /*
  * Defines the security-mode sequence, an automatic sequence that loops until it is stopped. Its
  * default steps are one step named after the area-control mode plus a local terminate preset. It
- * supplies the choices a user sees when assigning a command to it: leave unchanged, play back the
- * first step, or stop. It also narrows state conditions to running or stopped. Steps are added
+ * supplies the choices a user sees when assigning a command to it: leave unchanged, play back one
+ * of its steps, or stop. It also narrows state conditions to running or stopped. Steps are added
  * through AddNewChildCommand rather than directly.
  */
 namespace Belridor.Gulliver.DomainObjects {
@@ -76,11 +76,11 @@
         }
 
         /// <summary>
-        /// Builds up to three entries in a fixed order. First comes no change, with
-        /// UnaffectedLevelValue as a ChangeToState; then playback of the first step, as
-        /// AdvanceToStep with that step's number; then stop, as a Stop. The middle entry is left
-        /// out when the first child step is not a SecurityModeSequenceStep, so callers may get two
-        /// entries.
+        /// Builds the entries in a fixed order. First comes no change, with UnaffectedLevelValue
+        /// as a ChangeToState; then one playback entry per step, in the order of the child steps,
+        /// as AdvanceToStep with that step's number; then stop, as a Stop. Child steps that are
+        /// not a SecurityModeSequenceStep get no entry, so the number of entries varies and
+        /// callers may get only two. The stop entry is always the last one.
         /// </summary>
         public override ReadOnlyCollection<ParameterValueDisplayObject> GetListOfDisplayParameterValues() {
             IBelridorI18NReaderInstance i18NReaderInstance = BelridorI18NReader.GetReader().GetInstance();
@@ -89,13 +89,15 @@
             ParameterValueDisplayObject displayObject = new ParameterValueDisplayObject(i18NReaderInstance.GetString(I18NConstant.IDS_STR_NON_EGRESS_DOOR_BUTTON_NO_CHANGE), SecurityModeSequence.UnaffectedLevelValue, AssignmentCommandType.ChangeToState);
             displayParameterValues.Add(displayObject);
 
-            // Indexes the first child step, so at least one step must exist;
-            // AddDefaultSequenceSteps adds one.
-            SecurityModeSequenceStep securityModeSequenceStepObject = this.GetChildSequenceSteps()[0] as SecurityModeSequenceStep;
-            
-            if(securityModeSequenceStepObject != null) {
-                ParameterValueDisplayObject firstStepObject = new ParameterValueDisplayObject(i18NReaderInstance.GetString(I18NConstant.IDS_STR_ASQ_ACTION_CMD_ASQ_PLAYBACK_PRESET), (int)securityModeSequenceStepObject.StepNumber, AssignmentCommandType.AdvanceToStep);
-                displayParameterValues.Add(firstStepObject);
+            // The flag is cleared after the first child step whatever its type, so the plain
+            // playback text always refers to the first child step.
+            bool isFirstStep = true;
+            foreach (object childStep in this.GetChildSequenceSteps()) {
+                SecurityModeSequenceStep securityModeSequenceStepObject = childStep as SecurityModeSequenceStep;
+                if (securityModeSequenceStepObject != null) {
+                    displayParameterValues.Add(CreatePlaybackParameterValue(i18NReaderInstance, (int)securityModeSequenceStepObject.StepNumber, isFirstStep));
+                }
+                isFirstStep = false;
             }                                                                                                                                     
 
             // The stop entry carries the GoFromLocalPresetToStop action, cast to int, as its
@@ -104,6 +106,20 @@
             displayParameterValues.Add(displayObject);
 
             return displayParameterValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the playback entry for one step. The first child step keeps the plain playback
+        /// text; every later one has its step number appended so that the entries can be told
+        /// apart.
+        /// </summary>
+        private static ParameterValueDisplayObject CreatePlaybackParameterValue(IBelridorI18NReaderInstance i18NReaderInstance, int stepNumber, bool isFirstStep) {
+            string displayText = i18NReaderInstance.GetString(I18NConstant.IDS_STR_ASQ_ACTION_CMD_ASQ_PLAYBACK_PRESET);
+            if (!isFirstStep) {
+                displayText = string.Format("{0} {1}", displayText, stepNumber);
+            }
+
+            return new ParameterValueDisplayObject(displayText, stepNumber, AssignmentCommandType.AdvanceToStep);
         }
 
         /// <summary>
